The tracking notification is ongoing, so it cannot be swiped away, and the only way to stop data collection is to open the app and stop it there. Users should be able to end tracking straight from the notification with a "Stop" button. The button should stop the service exactly as a stop from the app does, so the service's running state stays correct.

RegisterForegroundService builds a NotificationCompat notification with a title, text, small icon and a content intent that reopens MainActivity. It then passes it to StartForeground under id 10000. Because of SetOngoing(true), the user cannot dismiss it. Tapping it only brings the activity back. Stopping depends entirely on the app sending an intent with the action "foreground.action.STOP_SERVICE". That is probably what the manager class does, since it builds an Intent for ForegroundService and checks IsRunning. The notification has no way to stop tracking, even though it is the one piece of the app that is always visible while tracking runs.

The fix is a notification action whose PendingIntent targets the service itself with that same stop action. I will build it with PendingIntent.GetService in a helper next to BuildIntentToShowMainActivity and attach it with AddAction on the existing builder. I prefer this to a BroadcastReceiver or an activity that forwards the stop. OnStartCommand already handles "foreground.action.STOP_SERVICE" completely: it logs, calls StopForeground(true) and StopSelf(), and sets IsRunning to false. Sending the intent straight to the service reuses that path, so the app and the notification stop tracking in exactly the same way. There is also no new component to register in the manifest. The action string must match the literal in OnStartCommand character for character, or the tap is silently ignored. For the icon I reuse Resource.Mipmap.icon, which the builder already uses, so I need no new resource.

For the request code I use 1 rather than 0. The activity PendingIntent uses 0, but it targets a different component, so the two would not collide anyway. A distinct code just makes that explicit. UpdateCurrent matches the style of the existing helper.

Edge cases. The stop branch calls RegisterForegroundService again before StopForeground(true), so the notification is rebuilt once more with the action attached. That is harmless, because it is removed right away. If the system restarts the sticky service with a null intent, neither branch runs, and nothing changes there. After a stop from the notification, IsRunning is false. The manager's "if (!ForegroundService.IsRunning)" check then lets the app start tracking again normally. OnDestroy still cancels id 10000, so no notification is left behind. A test, or at least a manual check, should confirm two things. First, the posted notification carries one action. Second, firing its PendingIntent ends with IsRunning false and the notification gone.

Example: tracking is running and the user presses the notification. Today the only effect is that MainActivity opens, and IsRunning stays true. With the new button, pressing "Stop" delivers an intent with action "foreground.action.STOP_SERVICE" to OnStartCommand. The log records "Stop foreground service", the notification is removed and IsRunning becomes false. Tapping the body of the notification still opens MainActivity with "has_service_been_started" set to true, as before.

@@ -72,6 +72,7 @@
                 .SetContentText("Collecting data")
                 .SetSmallIcon(Resource.Mipmap.icon)
                 .SetContentIntent(BuildIntentToShowMainActivity())
+                .AddAction(Resource.Mipmap.icon, "Stop", BuildIntentToStopService())
                 .SetOngoing(true)
                 .Build();
 
@@ -90,5 +91,17 @@
             var pendingIntent = PendingIntent.GetActivity(this, 0, notificationIntent, PendingIntentFlags.UpdateCurrent);
             return pendingIntent;
         }
+
+        PendingIntent BuildIntentToStopService()
+        {
+            var stopIntent = new Intent(this, typeof(ForegroundService));
+            stopIntent.SetAction("foreground.action.STOP_SERVICE");
+
+            // Delivered to OnStartCommand, which takes the same stop path as a request from the
+            // app, so IsRunning and the notification are handled the same way. The request code
+            // differs from the activity intent to keep the two pending intents apart.
+            var pendingIntent = PendingIntent.GetService(this, 1, stopIntent, PendingIntentFlags.UpdateCurrent);
+            return pendingIntent;
+        }
     }
 }
